Leaving the warehouse desk through `moveCam` never finishes. While the flag is true, the player camera is put back at `playerPos` every frame, camera 1 is switched on and off again, and the Flip Page menu and web view stay up. Opening the desk again in that state is undone at once. A plain `CamToCharacter` call also leaves `deskCam` set, so camera 1 returns on the next frame.

A leave request should take effect once and close the desk just as Go Back does. A request made while the desk is hidden should not close the next opening.

The desk is driven by three public flags. `deskCam` makes `Update` switch camera 1 on, `clicked` makes it lock the player camera to camera 1 and disable `myTimer`, and `moveCam` makes it call `CamToCharacter`. Opening and holding are states, so it is right that they are reapplied each frame. Leaving is an event, yet the present code treats it as a state too, and that is where the trouble starts.

`CamToCharacter` resets only `clicked`. It switches camera 1 off, turns the timer back on and places the player camera, but it leaves both `deskCam` and `moveCam` as they were. So the next `Update` still sees an order to show camera 1 and an order to leave, and carries out both. The same happens on every frame until something outside clears the flags.

Take an open desk with `deskCam` and `clicked` true, `playerPos` at (10, 2, 5), and `moveCam` becoming true. In the present first frame camera 1 is switched on, the player camera is moved to it, the timer is disabled, and then `CamToCharacter` reverses all of that and puts the camera at (10, 2, 5). In the second frame `clicked` is false, but camera 1 is switched on and off again and the camera is set to (10, 2, 5) once more. If the player walks to (12, 2, 5), `Update` still drags the camera back to (10, 2, 5).

Reopening from there fails as well. `WarehouseDeskManager` sets `deskCam` and `clicked` to true and stores a fresh `playerPos` and `playerRot`. The next `Update` locks the camera and then, because `moveCam` is still true, calls `CamToCharacter`, which sets `clicked` back to false in that same frame. The desk never holds the player.

The `moveCam` route also skips part of what the menu does. Both Settlement Map and Go Back hide `warehouseDesk` and `deskWebView` before calling `CamToCharacter`, while `Update` calls `CamToCharacter` alone. The player is handed back the camera with the Flip Page menu still drawn and, if the web view was open, with that still showing. Two exits carry the same four calls and the third lacks two of them, so I want one routine that all three share.

That routine is `LeaveDesk`: it hides the desk, hides the web view and then calls `CamToCharacter`. I do not repeat the call that switches camera 1 off, because `CamToCharacter` already makes it. The order the buttons use today is otherwise kept. Settlement Map still shows `settMap` first and then leaves, and Go Back becomes nothing but the leave, so neither button gives the player a different result at the moment it is pressed.

I considered moving the hiding into `CamToCharacter` itself, which would need no new method. It is public and virtual, though, and its name promises only the camera handover. Some other script may call it directly and expect the desk object to stay, so I leave its visible scope alone. What it does need is to finish its own job: it now clears `deskCam` and `moveCam` next to `clicked`. With `deskCam` left true, a direct call hides camera 1 only until the next `Update` brings it back, which defeats the call.

Clearing `deskCam` has one consequence to weigh. An opener that sets it once and later sets only `clicked` would find camera 1 staying off on the second opening. `WarehouseDeskManager` assigns both flags, most likely together each time the desk is opened, so it should be unaffected, but that is worth confirming in its click handling. I prefer this to keeping the flag alive, since a flag that survives the exit is exactly the fault.

In `Update` the leave check moves to the top and returns. At the bottom, the exit frame first switches camera 1 on, moves the player camera to the desk and disables the timer, only to reverse it all. With the check first, the example above gives one call to `LeaveDesk`: the three flags become false, the desk and web view are hidden, and the camera lands at (10, 2, 5) once. When the player then walks to (12, 2, 5), nothing in this class pulls the camera back. If an opening and a leave request arrive before the same `Update`, the leave wins, which is also how the present order ends.

One gap remains once the desk object is hidden. The manager fetches this component from its own `warehouseDesk`, so the script probably sits on the object that `LeaveDesk` deactivates, and its `Update` stops with it. If something sets `moveCam` during that time, the request waits and would close the desk on the first `Update` after the next opening. `Start` does set `moveCam` to false, but Unity runs `Start` only once for a component, so it protects only the first opening.

`OnEnable` runs at every activation, so I drop a waiting request there. A request made after the desk has been activated is still honoured, because `OnEnable` has already run by then. I leave the assignment in `Start` alone; it is harmless, and taking it out would gain nothing. I do not clear `clicked` or `deskCam` in `OnEnable`, because an opener may well set them before it activates the desk, and wiping them there would break the opening.

A play mode test should open the desk, set `moveCam`, step one frame, and check that all three flags are false, camera 1, the desk and the web view are inactive, the timer is enabled and the camera is at `playerPos`. It should then move the camera, step again and see it stay put. A second case sets `moveCam` while the desk is hidden, reopens it and expects the camera to be held at camera 1. A third calls `CamToCharacter` directly and checks that camera 1 is still off a frame later, with the desk object still active.

@@ -1,8 +1,10 @@
 /*
  * Warehouse variant of the desk station. Start hides camera 1, the trigger and the shared web
  * view. Update locks the player camera to camera 1 and disables myTimer while clicked is true.
- * CamToCharacter re-enables the timer and places the camera at playerPos and playerRot. OnGUI
- * shows the map camera, settlement map, web view and leave buttons.
+ * CamToCharacter ends that hold, re-enables the timer and places the camera at playerPos and
+ * playerRot. LeaveDesk hides the desk and the web view as well; the leave buttons and a true
+ * moveCam all go through it, and each request is handled once. OnGUI shows the map camera,
+ * settlement map, web view and leave buttons.
  */
 using UnityEngine;
 
@@ -24,9 +26,12 @@
 	public Quaternion rotation1;
 	
 	
+	// Set when the desk is opened, to keep camera 1 on. CamToCharacter clears it.
 	public bool deskCam = false;
 	public bool fullMenu;
 	public bool bruneView = false;
+	// Set to ask for the desk to be left. Update acts on it once and it is cleared again, so
+	// whoever sets it does not have to reset it.
 	public bool moveCam = false;
 	public string districtURL;
 	
@@ -52,8 +57,22 @@
 		character = GameObject.Find ("Wilderness Character");
 	}
 	
+	// Runs on every activation, while Start only runs on the first one.
+	public virtual void OnEnable () {
+		// A leave request made while the desk was hidden has nothing to close. If it were kept,
+		// the first Update would close the desk that has just been opened.
+		moveCam = false;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
+
+		// Leaving comes first, so the last frame neither turns camera 1 back on nor moves the
+		// player camera to the desk again.
+		if(moveCam == true){
+			LeaveDesk();
+			return;
+		}
 
 		if(deskCam)
 			warehouseDeskCam1.SetActive (true);
@@ -65,16 +84,26 @@
 			playerCam.transform.rotation = warehouseDeskCam1.transform.rotation;
 			((myTimer)player.GetComponent(typeof(myTimer))).enabled = false;
 		}
-	
-		// A true moveCam keeps calling CamToCharacter and pinning the camera at playerPos.
-		if(moveCam == true)
-			CamToCharacter();
 	}
 	
+	// The one way out of the desk, shared by the menu buttons and moveCam. Hides the desk and
+	// the web view, then gives the camera and the timer back to the player.
+	public virtual void LeaveDesk(){
+		warehouseDesk.SetActive (false);
+		deskWebView.SetActive (false);
+		// Also turns camera 1 off and clears the flags that drive Update.
+		CamToCharacter ();
+	}
+	
+	// Only hands the camera back. The desk object and the web view stay as they are; use
+	// LeaveDesk to close those too.
 	public virtual void CamToCharacter(){
 		Debug.Log("Cam to character");
-		// Without this reset, the next Update would move the camera straight back to the desk.
+		// Without these resets, the next Update would move the camera straight back to the desk,
+		// turn camera 1 on again or repeat the leave.
 		clicked = false;
+		deskCam = false;
+		moveCam = false;
 		warehouseDeskCam1.SetActive (false);
 		((myTimer)player.GetComponent(typeof(myTimer))).enabled = true;
 		playerCam.transform.position = playerPos;
@@ -100,10 +129,7 @@
 			if (GUI.Button (new Rect (10, 70, 150, 30), "Settlement Map")) {
 				
 				settMap.SetActiveRecursively (true);
-				warehouseDesk.SetActive (false);
-				warehouseDeskCam1.SetActive (false);
-				deskWebView.SetActive (false);
-				CamToCharacter ();
+				LeaveDesk ();
 			}
 			
 			if (GUI.Button (new Rect (10, 110, 120, 30), "Web View")) {
@@ -116,10 +142,7 @@
 			}
 			
 			if (GUI.Button (new Rect (10, 150, 120, 30), "Go Back")) {
-				warehouseDesk.SetActive (false);
-				warehouseDeskCam1.SetActive (false);
-				deskWebView.SetActive (false);
-				CamToCharacter ();
+				LeaveDesk ();
 			}
 			
 			GUI.EndGroup();
